The lobby can only find out how many banners a group has by asking for the posters themselves, which creates and initializes a view for each one. That is a heavy price for deciding whether to reserve space or how many slots to lay out. Please add a public `CountPostersByGroupId(groupId, maxCount, token)` that reports how many of the group's posters may currently be shown, never more than `maxCount`, without building any view. It should do no display checks beyond that limit, and a cancelled call must throw instead of returning a partial number. `GetPostersByGroupId` must behave as it does now.

GetPostersByGroupId does two jobs in one body. It first walks the cached banners and keeps those that match the group and pass CheckShowingAbility, then it hands the result to GetPosterModels. The first half answers "what may be shown", the second half turns that answer into live views. Nothing public stops after the first half, so a caller who only wants a number has to pay for both.

The second half is the expensive one. The comment at the top of the file says that all initializations are started, that successful ones are collected up to maxCount, and that failed and surplus views are disposed. A caller who wants a count therefore gets views created, initialized and possibly thrown away, and then has to take care of the ones that come back. The lobby banners controller already listens to BannersUpdated and fetches posters by group, so it is the natural place to want a cheap answer first, for instance to size a strip before filling it.

I want a count and not a plain yes or no. With a cap, one method covers both needs: a caller passing 1 learns whether there is anything at all, and a caller passing its slot count learns how many slots to prepare. The cap also matches the maxCount that callers already hand to GetPostersByGroupId, so the two calls can take the same arguments.

The filter must not exist twice. If the count had its own loop, a later change to the display rule could reach one and miss the other, and the reserved space would no longer agree with the posters. So I move the existing loop into a private GetDisplayablePosters that returns the messages, and let both public methods call it. The group comparison, the awaited check and the order of the list stay exactly as they stand in that loop.

The helper needs a limit, because each display check is awaited and may well involve a remote query for some messages. Stopping once enough posters are found saves those checks. GetPostersByGroupId cannot use maxCount as that limit, though. A poster that passes the display check can still fail to initialize, and today a later one in the group can take its place because the whole group is handed on. If I capped the filter there, a failed image would leave a hole. It therefore passes int.MaxValue, which the list can never reach, and only the count passes the real maximum.

Take a group with four posters that all pass the check, and a maxCount of 2. Under the present lines the only route is GetPostersByGroupId, which checks all four and passes an array of four to GetPosterModels. With the new method, the first two are checked and added, the next pass through the loop finds the list at its limit and breaks, and the result is 2 with no view involved. GetPostersByGroupId on the same data still checks four and passes four on.

Now take three posters in the group where the middle one fails the check, with a maxCount of 5. The limit never triggers, every poster is checked, and the count is 2, which is the length of the array the poster query would pass on. A maxCount of 0 stops before the first check and gives 0, and a negative one does the same, so I see no need for a separate argument test.

Cancellation deserves care. The loop adds nothing once the token is cancelled, so the helper can return a list that is shorter than the truth. For the poster query I leave that alone, since what happens next is up to GetPosterModels and must not change. For a count it would be misleading: a cancelled call could report 0 and look like an empty group. So the new method throws through the token after the helper returns, and the comment beside the check gets a sentence saying why the list cannot be trusted at that point.

The number is an upper estimate and the documentation has to say so. It reflects the display checks only, so a poster whose image does not load is still counted. Making it exact would mean initializing views, which is the very cost being avoided. The main-thread guard applies to the new method as well, because it reads the same cached array and runs the same checks as the existing query.

Tests should pin the count against a mix of groups and refused messages, the early stop by counting how often a banner provider is asked, the zero limit, and the exception when the token is cancelled during a check. It is also worth holding GetPostersByGroupId to its current behaviour with a case where the first poster fails to initialize, maxCount is 1 and the second poster is returned. That is the case that would break if someone later passed maxCount into the shared filter.

@@ -5,7 +5,8 @@
  * for each remaining poster from a registered ILobbyBannerProvider, a personal offer banner view
  * or a web image banner. It starts all initializations and collects the successful ones, up to
  * maxCount, as PosterModels. Failed and surplus views are disposed, and on cancellation every view
- * stored so far is disposed before the cancellation exception propagates.
+ * stored so far is disposed before the cancellation exception propagates. CountPostersByGroupId
+ * applies the same filter but only reports how many posters pass it, without creating any view.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +131,70 @@
             // Expected to be called on the main thread, as the Guard call requires.
             Guard.EnsureThread(Guard.ThreadType.Main);
 
+            // The whole group is collected here, not just maxCount posters, because a later poster can
+            // take the place of one whose view fails to initialize.
+            var posters = await GetDisplayablePosters(groupId, int.MaxValue, token);
+
+            return await GetPosterModels(posters.ToArray(), maxCount, token);
+        }
+
+        /// <summary>
+        /// Returns how many posters of the group may be shown now, but never more than maxCount. No
+        /// views are created, so a poster whose view would fail to initialize is still counted.
+        /// Pass 1 as maxCount to learn only whether the group has anything to show.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the count was complete.
+        /// </exception>
+        public async Task<int> CountPostersByGroupId(int groupId, int maxCount,
+            CancellationToken token)
+        {
+            // Expected to be called on the main thread, like GetPostersByGroupId.
+            Guard.EnsureThread(Guard.ThreadType.Main);
+
+            var posters = await GetDisplayablePosters(groupId, maxCount, token);
+
+            // After cancellation the list may lack posters, and its length would look like a real
+            // count.
+            token.ThrowIfCancellationRequested();
+
+            return posters.Count;
+        }
+
+        /// <summary>
+        /// Collects the cached posters of the group that pass the display check, in cache order.
+        /// Stops as soon as limit posters are found, so the rest are not checked.
+        /// </summary>
+        private async Task<List<UserMessageModel>> GetDisplayablePosters(int groupId, int limit,
+            CancellationToken token)
+        {
             var posters = new List<UserMessageModel>();
 
             // foreach reads the field once. A repository update during one of the awaits replaces
             // _posters but not the array being enumerated.
             foreach (var poster in _posters)
             {
+                // Tested before the display check, so a limit of zero checks nothing at all.
+                if (posters.Count >= limit)
+                {
+                    break;
+                }
+
                 if (poster.Data.Group != groupId)
                 {
                     continue;
                 }
 
                 // The display check is awaited before the token is tested. After cancellation, the
-                // remaining posters are still checked, but none are added.
+                // remaining posters are still checked, but none are added. The list may then be
+                // incomplete, which is why CountPostersByGroupId throws instead of counting it.
                 if (await CheckShowingAbility(poster) && !token.IsCancellationRequested)
                 {
                     posters.Add(poster);
                 }
             }
 
-            return await GetPosterModels(posters.ToArray(), maxCount, token);
+            return posters;
         }
 
         /// <summary>
